Switching parental control off for all accounts writes the settings even when there is nothing to switch off. With no user accounts, or with every account already off, the settings just read are applied again unchanged, and the trace still says they were disabled for all accounts. A needless write can put back an outdated copy, and the message misleads anyone reading the trace. When no account needs changing, stored settings should be left alone and the trace should say why. If at least one account is on, behaviour should stay as it is today.

DisableProtectionForAllAccounts reads the parental control settings, copies the account IDs into a list, sets Enabled to false on each account's per-user settings and then calls Apply. Nothing between the read and the write asks whether anything was modified. The comment above the account list even states the consequence: with no accounts the loop does nothing and Apply still writes the unchanged settings. The same holds, less visibly, when every account is already off, because assigning false over false alters nothing.

I see two costs. The first is the write itself. The settings object is a copy taken at the start of the method, so if something else saves settings in the meantime, Apply probably puts the older values back. That risk is acceptable when the user's request needs a write, but not when there is no change to store. The second is the trace line, which announces that settings were disabled for all accounts even when no account exists. Someone diagnosing an account listing that came back empty would be told the operation succeeded.

The two situations deserve separate treatment because they mean different things. An empty account list is known as soon as the IDs are copied, so I check the count there and return with a message saying no accounts were found. Whether every account is already off is only known after looking at each one, so the loop has to record whether it really switched something off, and the decision comes just before Apply. A single check before Apply would cover both for the write, but it would merge the two messages, and an unexpectedly empty list is the one worth telling apart.

I considered testing the sequence with Any before the loop. The per-user sequence is a deferred Select, so that would run GetPerUserSettings for some accounts once for the test and again for the loop. A local flag set inside the existing loop keeps it to one lookup per account. I also considered returning a result to the caller, but the notification centre command calls this method simply as an action, and nothing there needs a value. The signature stays void.

With an empty list, the present lines skip the loop body, call Apply once and trace "Settings disabled for all accounts."; the new lines return before any per-user lookup, with no Apply and a trace that no accounts were found. With two accounts whose Enabled values are true and false, the present lines assign false twice and apply once. The new lines assign false to the first, pass over the second, and still apply once with the same final values and the same closing trace. With false and false, the present lines apply once and the new lines do not apply at all.

One point still has to be checked: whether GetPerUserSettings adds an entry to the settings object for an account that has none yet. If it does, and that entry starts with Enabled false, the old unconditional Apply would have stored it, while the new path leaves it unstored. A later lookup would probably build the same entry again, so the account would still be seen as off, but it is worth confirming against that method. An entry that starts as true is switched off and saved exactly as today.

The order of work stays the same otherwise: settings are read first, then the accounts are listed, so the lazily created services come up in the sequence they do now. Exceptions from any of these calls still propagate. The comments that promise an unconditional write become false, so the file header and the note above the account list have to change too, and the method gains a short summary stating when it writes.

Tests should use a fake settings manager that counts Apply calls. They should pin zero calls for an empty account list, zero when every account is already off, and exactly one when accounts are mixed, with every account's Enabled false in the object that was applied. A mixed case with the enabled account last is useful, since it shows that passing over an earlier account does not end the loop.

@@ -1,8 +1,9 @@
 /*
  * Keeps the KidSafe running flag, raising a change event on each set, and can switch parental
- * control off for every user account in one settings write. The settings manager and the account
- * provider are created lazily from factories on first use in DisableProtectionForAllAccounts, so
- * construction only checks that the factories are non-null.
+ * control off for every user account in one settings write. That write is skipped when no account
+ * needs switching off. The settings manager and the account provider are created lazily from
+ * factories on first use in DisableProtectionForAllAccounts, so construction only checks that the
+ * factories are non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +30,46 @@
             _accountInfoProvider = new Lazy<IUserAccountInfoProvider>(accountInfoProvider);
         }
 
+        /// <summary>
+        /// Switches parental control off for every user account. The settings are written only when
+        /// at least one account was switched on; with no accounts, or with all of them already off,
+        /// the stored settings are left alone.
+        /// </summary>
         public void DisableProtectionForAllAccounts()
         {
             ISettingsWithEnabled<ParentalControlExTaskSettings> controller = _settingsManager.Value.ParentalControlSettings;
             ParentalControlExTaskSettings settings = controller.GetSettings();
-            // Account IDs are copied into a list before the per-user lookups; with no accounts the
-            // loop does nothing and Apply still writes the unchanged settings.
+            // Account IDs are copied into a list before the per-user lookups; with no accounts there
+            // is nothing to switch off, so the settings are not written back.
             List<string> accountCollection = _accountInfoProvider.Value.GetAccountsIdList().ToList();
+            if (accountCollection.Count == 0)
+            {
+                ParCtrlTrace.Tracer.TraceInformation("No accounts found, settings left unchanged.");
+                return;
+            }
 
             // Select is deferred, so GetPerUserSettings runs for each account only as the foreach
             // enumerates it.
             var perUserSettings = accountCollection
                 .Select((string account) => ParentalControlSettings.GetPerUserSettings(settings, account));
 
+            bool anyAccountSwitchedOff = false;
             foreach (ParentalControlExUserSettings v in perUserSettings)
             {
+                // An account that is already off gives no reason to write the settings.
+                if (!v.Enabled)
+                {
+                    continue;
+                }
+
                 v.Enabled = false;
+                anyAccountSwitchedOff = true;
+            }
+
+            if (!anyAccountSwitchedOff)
+            {
+                ParCtrlTrace.Tracer.TraceInformation("Settings already disabled for all accounts, left unchanged.");
+                return;
             }
 
             // One Apply call writes the edited settings after all accounts are processed.
